In the offline devices dialog, the only way to rename a remembered unit is to select it and then press the Name button. Double-clicking an entry does nothing beyond selecting it. Double-clicking a listed unit should open the naming dialog for that unit, as users expect from list dialogs.

The dialog fills `lbDevices` with the `DeviceInfoPersist` objects themselves. `btnName_Click` casts `SelectedItem` back to a device without checking it and passes it to `DeviceNameForm`. The list box only wires up `SelectedIndexChanged`, which enables or disables the two buttons. So a double-click just selects the row, and the user still has to move to the Name button. Renaming is the dialog's main action, and a double-click on a row is the obvious shortcut for it.

The simplest route is a `MouseDoubleClick` handler on `lbDevices` that reuses `btnName_Click`. That keeps a single naming path, including the `SetDeviceName` call and the `FillList` refresh. I prefer `MouseDoubleClick` with `IndexFromPoint` over the plain `DoubleClick` event that reads `SelectedItem`. The list has `IntegralHeight` off and is 200 pixels tall, so there is usually empty space below the last item. A double-click there would otherwise act on whatever row was selected earlier, or hit a null selection. `IndexFromPoint` returns `ListBox.NoMatches` for that empty area, so those clicks are ignored. I also accept only the left button.

The main edge case is the unchecked cast in `btnName_Click`. Today the comment in `lbDevices_SelectedIndexChanged` says both handlers rely on the buttons being enabled only while an item is selected. With the new handler, `btnName_Click` is also reached without the button. The handler sets `SelectedIndex` to the hit row before calling it, so a device is always selected at that point. I reword that comment to cover this second path. Because `FillList` runs after a successful rename and clears the selection, the buttons end up disabled as before. A test should check three things: a double-click on a row opens naming for that row's device, a double-click on the blank area opens nothing, and a right-button double-click opens nothing.

Take a list with two offline devices where the user double-clicks the second row. Today that only sets `SelectedIndex` to 1 and enables both buttons. With the change, `IndexFromPoint` gives 1, the selection becomes 1, and `DeviceNameForm` opens for that device. If the user double-clicks under the last row, `IndexFromPoint` gives `NoMatches` and nothing happens, both now and after the change.

@@ -47,6 +47,7 @@
             // to a whole number of item rows.
             lbDevices = new ListBox { Location = new Point(12, 12), Size = new Size(496, 200), IntegralHeight = false };
             lbDevices.SelectedIndexChanged += new EventHandler(lbDevices_SelectedIndexChanged);
+            lbDevices.MouseDoubleClick += new MouseEventHandler(lbDevices_MouseDoubleClick);
 
             btnName = new RoundButtonControl { Text = Common.SetHRVDeviceName, Location = new Point(12, 224), Size = new Size(130, 25) };
             btnName.Click += new EventHandler(btnName_Click);
@@ -88,10 +89,23 @@
 
         private void lbDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both handlers below cast SelectedItem without checking it, so they rely on these
-            // buttons being enabled only while an item is selected.
+            // Both button handlers below cast SelectedItem without checking it, so they rely on
+            // these buttons being enabled only while an item is selected. The double-click
+            // handler selects the hit item itself before naming it.
             btnName.Enabled = lbDevices.SelectedItem != null;
             btnRemove.Enabled = lbDevices.SelectedItem != null;
+        }
+
+        private void lbDevices_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking an item is a shortcut for the Name button. A double-click on the
+            // empty area below the items hits no item and does nothing.
+            int index = lbDevices.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index != ListBox.NoMatches)
+            {
+                lbDevices.SelectedIndex = index;
+                btnName_Click(sender, EventArgs.Empty);
+            }
         }
 
         private void btnName_Click(object sender, EventArgs e)
